The S-record upload puts each data record into the next 32-byte position of a packet and ignores the record's own address. A file with shorter records, a gap between sections or sections out of order is therefore written to the wrong flash locations with no error. Every data byte should land at its address relative to the first data record, and records longer than 32 data bytes should be accepted. Bytes in a packet that no record covers stay zero. A checksum failure anywhere in the file should end the upgrade before any data reaches the device. Files of contiguous 32-byte records must produce the same packets as today.

ProcessFile currently fills a 1280-byte buffer by counting records. Each S1, S2 or S3 record is copied to packetcount * 32, the counter goes up by one, and after 40 records the buffer goes to Send. The only record address that affects placement is that of the first record in each packet, which becomes commitaddress. The addresses of the other 39 are never compared with anything.

That works only when every record carries exactly 32 bytes and starts 32 bytes after the one before it. The S-record format promises neither. Sixteen data bytes per record is a common layout, and a linker normally leaves gaps between sections. Such files pass every check in the loop and are still uploaded wrongly, which is worse than being refused, because the operator gets no sign of it.

Take a file of 16-byte records starting at 0x1000. The second record has address 0x1010, but its data goes to buffer position 32, which the device takes as 0x1020. The first packet is sent at offset 0 after 40 records, so it holds 640 bytes of image spread over 1280. The 41st record is at 0x1280, so the next Send gets 0x280, which lies inside the range the first packet already covered. With placement by address, the second record goes to position 16, eighty records fill the packet at offset 0, and the next packet is at 0x500.

A gap fails in a different way. Suppose ten contiguous 32-byte records start at 0x1000 and the next record is at 0x2000. Today that record is the eleventh, so it lands at position 320, which means 0x1140 on the device. Its true offset from the base is 4096. The packet containing that offset starts at 3840, and the data belongs at position 256 within it, so that is where it has to go.

My first thought is to keep the streaming loop and simply flush the buffer whenever an address does not follow on, starting a new packet there. The trouble is that Send always receives a full 1280-byte buffer. A packet flushed early carries trailing zeros, and if the next section starts less than 1280 bytes after that packet's start, or the file later steps back, one packet's padding covers another packet's data. Packets that start at arbitrary addresses cannot rule that out.

So I put packets on a fixed grid, each starting at a multiple of 1280 from the base address. Two packets on the grid can never overlap. For contiguous 32-byte records the grid starts are exactly the addresses the present code arrives at, 0, 0x500, 0xA00 and so on, so those files give the same offsets and the same buffers in the same order.

The grid alone does not settle files whose sections are out of order. A later record may belong to a packet that has already gone out, and sending that packet again with only the late data would put zeros over the early data. Refusing such files would be simple, but some of them may upload correctly today when their sections happen to fill whole packets. I prefer to collect the packets in memory and send them once the file has been read. Only packets that some record touches are allocated, so a large gap costs nothing, and a flash image is probably small next to the memory of the host.

Reading first has a second benefit. The checksum branch currently ends the upgrade at the first bad line, but by then every earlier full packet has already gone to the device. With collection before sending, a bad line near the end of the file is found while the device has received no data from that pass. The cost is that the first Send comes later, after the whole file is parsed. If something outside this method measures the time to the first packet, that still has to be checked, though parsing should be short beside a 50 ms pause per packet.

The 32-byte limit exists only because a longer record would spill out of its position. Once data is placed by address the limit has no purpose, so the error branch and its message go away. A record can now cross a packet boundary, and the copy has to be split there. A 48-byte record at offset 1264 puts 16 bytes at the end of the packet at 0 and 32 bytes at the start of the packet at 1280. A loop over the remaining bytes covers this and also any longer record.

Data below the base needs care. The base is the first data record's address and must not move, so a later record with a lower address has a negative offset. The C# remainder is negative there too, and would give a negative buffer position. For offset -4096 the remainder by 1280 is -256. Adding 1280 gives position 1024 in the packet at -5120, which is the right place. The present code also passes a negative offset to Send when a packet begins below the base, so this is not a new kind of value for that call.

Unused bytes stay zero, as in a partly filled last packet today. What is new is that the zeros can come before the data as well as after it, since a section no longer has to begin at the start of a packet. I considered 0xFF as the filler, because that is the usual erased state of flash, but it would change the last packet of files that upload correctly now. Packets that nothing touches are not sent at all. Whether the device, when it finishes an upgrade, copes with a total smaller than the full address span still has to be checked for files with wide gaps.

Stopping has to work in both phases. The existing check before each line still covers reading, but the sending loop will take most of the time, so it needs its own check before each packet, with the same Stopped event. The reader is already closed by then, so that branch has only the event to send. The 50 ms pause follows every packet, which means a partly filled last packet now gets it as well. I accept that small delay rather than add a special case for the last packet.

For the order of sending I keep the order in which the file first reaches each packet, in a list beside the dictionary, because a Dictionary does not guarantee its enumeration order. Sorting by offset would work too, but it would change the sequence for files with unordered sections for no gain. If two records cover the same bytes, the later one wins within the buffer. A record without data bytes still fixes the base when it comes first, but it creates no packet.

Tests can use a subclass that records the calls to Send. They should pin down that 32-byte contiguous records give offsets 0 and 0x500 with the same content as before, that 16-byte records are packed without holes, and that the gap example gives a packet at 3840 with data at 256. A 48-byte record across a boundary, a section below the base and a section returning to an earlier packet each deserve a case, the last one checking that the packet is sent once with both parts. Finally, a bad checksum on the last line should give an Error event and no Send, and a stop during sending should give Stopped and no further packets.

@@ -1,13 +1,15 @@
 /*
- * Streams an S-record file to a device as flash upgrade data. ProcessFile reads the file line by
- * line and packs the data of up to 40 consecutive S1/S2/S3 records into 32-byte slots of a
- * 1280-byte buffer. It passes each full or final buffer to Send, with an address measured from the
- * first data record's address. That base address is reset by CustomRunInit and exposed through
- * GetBaseCommitAddress. A stop request, a checksum failure or an oversized record ends processing
- * with a Stopped or Error event. SRecordUpgradeNios carries out Clear, EraseFlash, Send and Commit
+ * Sends an S-record file to a device as flash upgrade data. ProcessFile reads the whole file and
+ * places the data of its S1/S2/S3 records by address into 1280-byte packets, which start at
+ * multiples of 1280 from the first data record's address. Only then does it pass each packet that
+ * holds data to Send, with an address measured from that first address. The base address is reset
+ * by CustomRunInit and exposed through GetBaseCommitAddress. A stop request or a checksum failure
+ * ends processing with a Stopped or Error event; a checksum failure does so before any data is
+ * sent. SRecordUpgradeNios carries out Clear, EraseFlash, Send and Commit
  * as KLV messages to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using BrimstoneCore.Messaging;
@@ -23,6 +25,12 @@
         /// </summary>
         private bool m_baseaddressSet;
         private int m_baseaddress;
+
+        /// <summary>
+        /// Size in bytes of every buffer passed to Send. Packets start at multiples of this length
+        /// from m_baseaddress, so no two of them overlap.
+        /// </summary>
+        private const int PacketLength = 1280;
 
         public SRecordUpgradeBase(BaseDeviceCommunication device)
             : base(device)
@@ -88,20 +96,18 @@
         }
 
         /// <summary>
-        /// Each data record takes a 32-byte slot chosen by its order within the current packet, not
-        /// by its own address. The layout therefore assumes records are contiguous and 32 bytes
-        /// apart, and a shorter record leaves zeros in the rest of its slot. Records of other types
-        /// pass through the switch without effect.
+        /// Reads and checks the whole file first, placing each data record by its own address, and
+        /// then sends the packets. Records may have any length, leave gaps or come out of order.
+        /// Bytes of a packet that no record covers are sent as zero, and packets without any data
+        /// are not sent. Records of other types pass through the switch without effect.
         /// </summary>
         protected override void ProcessFile()
         {
 
-            int packetcount = 0;
-            int packetlength = 40;
-            int messagelength = packetlength * 32; // message length is in terms of 32 bytes, 40*32 = 1280
-            byte[] data = new byte[messagelength];
-            int commitaddress = 0;
-            bool commitaddressSet = false;
+            // Packet buffers by their offset from the base, and those offsets in the order the
+            // file first reaches them, which is also the order of sending.
+            Dictionary<int, byte[]> packets = new Dictionary<int, byte[]>();
+            List<int> sendorder = new List<int>();
 
             StreamReader reader = new StreamReader(m_filename);
             string line;
@@ -122,7 +128,8 @@
 
                 SRecord record = SRecordLibrary.Parse(line);
 
-                // Parse returns null on a checksum mismatch, and that aborts the whole upgrade.
+                // Parse returns null on a checksum mismatch, and that aborts the whole upgrade
+                // before any packet has been sent.
                 if (record == null)
                 {
                     m_running = false;
@@ -149,57 +156,66 @@
                             m_baseaddressSet = true;
                         }
 
-                        // The first record of each packet gives that packet's target address.
-                        if (!commitaddressSet)  // store the address that is being committed
-                        {
-                            commitaddressSet = true;
-                            commitaddress = record.Address;
-                        }
-
-                        // A record carrying more than 32 data bytes cannot fit its slot, so the
-                        // whole upload stops rather than writing past it.
-                        if (record.Data.Length > 32)
-                        {
-                            m_running = false;
-                            EngineeringLog.LogEvent(LogManager.Severity.Error,
-                                "Flash upgrade S-Record carries more than 32 data bytes. Upgrade processing will end.");
-                            SendUpgradeEvent(this,
-                                UpgradeBase.UpgradeState.Error,
-                                m_old_percent);
-
-                            reader.Close();
-                            return;
-                        }
-
-                        Buffer.BlockCopy(record.Data, 0, data, packetcount * 32, record.Data.Length);
-                        packetcount += 1;
-
-                        // After 40 records the 1280-byte buffer is sent at its offset from the
-                        // base. For example, with base 0x1000 and a packet starting at 0x1500,
-                        // Send gets 0x500. A fresh buffer and a new commit address follow.
-                        if (packetcount == packetlength)
-                        {
-                            Send(commitaddress - m_baseaddress, data);
-                            Thread.Sleep(50);
-
-                            data = new byte[messagelength];
-                            packetcount = 0;
-                            commitaddressSet = false;
-                        }
+                        StoreRecordData(record, packets, sendorder);
 
                         break;  // end case
                 } // end switch
             } // end while
 
-            // save the remaining data to the device
-            if (packetcount != 0)
-            {
-                // A partly filled last packet is still sent as the whole 1280-byte buffer, with
-                // its unused slots left as zero.
-                Send(commitaddress - m_baseaddress, data);
-            }
-
             reader.Close();
+
+            // The whole file is read and its checksums are good, so the data can go to the device.
+            foreach (int packetoffset in sendorder)
+            {
+                // A stop request during sending takes effect between packets.
+                if (!m_running)
+                {
+                    SendUpgradeEvent(this,
+                        UpgradeBase.UpgradeState.Stopped,
+                        m_old_percent);
+                    return;
+                }
+
+                Send(packetoffset, packets[packetoffset]);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Copies a record's data to its place in the packets, splitting it where it crosses a
+        /// packet boundary. For example, with base 0x1000, data at 0x1510 goes to position 0x10 of
+        /// the packet at offset 0x500. A packet is created, and its offset added to sendorder, when
+        /// the first data for it arrives.
+        /// </summary>
+        private void StoreRecordData(SRecord record, Dictionary<int, byte[]> packets, List<int> sendorder)
+        {
+            int copied = 0;
+
+            while (copied < record.Data.Length)
+            {
+                int offset = record.Address - m_baseaddress + copied;
+
+                // The remainder is negative for data below the base; moving it up by one packet
+                // gives the position within the packet that contains the data.
+                int position = offset % PacketLength;
+                if (position < 0)
+                {
+                    position += PacketLength;
+                }
+
+                int packetoffset = offset - position;
+                byte[] packet;
+                if (!packets.TryGetValue(packetoffset, out packet))
+                {
+                    packet = new byte[PacketLength];
+                    packets.Add(packetoffset, packet);
+                    sendorder.Add(packetoffset);
+                }
+
+                int count = Math.Min(record.Data.Length - copied, PacketLength - position);
+                Buffer.BlockCopy(record.Data, copied, packet, position, count);
+                copied += count;
+            }
         }
 
         protected override int GetBaseCommitAddress()
